Let the configuration file shape the data collection jobs this test service posts. Today every job carries one device and the same fixed policy, so jobs that name several devices, or use any other policy, are never exercised without a rebuild.

Add two settings: `DataCollectionDevicesPerJob`, the most devices one job may name, and `DataCollectionPolicyNames`, a semicolon-separated list of policies, each of which gets its own job for every group of devices. When a setting is missing or unusable, the service must keep posting what it posts now: one job per device under the current policy.

The collection round walks the returned device list and, for each device that has an Id, builds one `DataCallbackCollectionJob`. That job's `DeviceIds` is a new list holding just that Id, and its `PolicyName` is a literal in the initializer. The comment above it says as much: three devices with Ids give three POSTs.

That is a gap for a service whose purpose is to exercise the proxy API. `DeviceIds` is a list, so the job type is plainly built to name more than one device, yet this client never sends a list longer than one. The policy is equally frozen. Trying a second policy, or a job covering a group of devices, means changing source and rebuilding, while the collection interval a few lines away is already read from configuration.

So I follow the precedent the constructor sets. It calls `config.GetConfigItem` with a key and a string default and falls back to 30 when the interval does not parse. Two more keys read the same way fit what an operator of this service already knows, and the callback's constructor signature stays as it is, so whatever creates the callback needs no change.

For the group size I read `DataCollectionDevicesPerJob` with a default of "1". I am stricter here than the interval code: a value counts only if it parses and is above zero. That matters because the number becomes the step of a loop. A step of 0 would never advance, and a negative one would hand `GetRange` a negative count. Parsing into a local first also means a failed `TryParse`, which writes 0 to its out argument, never reaches the field. Values such as "abc", "0", "-2" and an empty string all leave the field at 1.

For the policies I read `DataCollectionPolicyNames` and split it on semicolons. The existing name contains a space, so whitespace cannot be the separator, and a comma seems likelier than a semicolon to turn up inside a descriptive name. Each part is trimmed and empty parts are dropped, so a trailing semicolon is harmless. If nothing usable remains, the list falls back to the current policy, because an empty list would make the service quietly post nothing. A name written twice is posted twice; I see no reason to second-guess a test configuration that asks for that.

The policy literal moves into a constant because it now serves in two places: the default handed to `GetConfigItem` and the fallback when the configured text has no names in it. Keeping two copies of the string would invite them to drift apart.

The round itself has to be rearranged, since a group cannot be built while each device posts its own job. I first collect the Ids of all devices that have one, in list order, and then step through that list by the group size. Filtering before grouping is the important order: if I grouped the raw results and filtered afterwards, a device without an Id would take up a slot and leave some jobs shorter than the setting asks for. `Math.Min` cuts the last group to whatever remains.

Inside each group I loop over the policy names and post one job for each. I considered the reverse nesting, all groups for one policy and then all groups for the next, but keeping the devices as the outer loop stays closest to the present device-by-device order. It also lets the request code sit at the same depth as before, so it can stay as it stands. Splitting the posting into a separate method is tempting, but it would move a good deal of working code for no gain in behaviour.

Take a list whose devices have Ids 4, 7 and 9, plus a fourth device with no Id. Under the present lines that gives three jobs, with `DeviceIds` of 4, then 7, then 9, all under "Consumables Usage", and the fourth device is skipped. With neither key configured, the new lines make the group size 1 and the policy list a single entry, so the same three jobs go out in the same order.

Now configure a group size of "2" and policies "Consumables Usage; Page Counts;". The trailing semicolon yields an empty part that is dropped, leaving two names. The groups are 4 and 7 together, then 9 alone. The round posts four jobs: the first group under "Consumables Usage", the first group under "Page Counts", then the second group under each in turn. With a group size of "10" there is one group of three, because the smaller of 10 and 3 is 3, and so two jobs.

Stopping needs care because the number of requests can now exceed the number of devices. Today the flag is checked at the top of the device loop, and its comment ties that to how long `Join` can wait. If I left the check at the group level, several policies could start between two checks there. I move it into the policy loop, so it runs before each job is prepared and the bound becomes the current job's request. Gathering the Ids beforehand makes no requests, so it needs no check of its own.

The `continue` taken when the response yields a null job now applies to the innermost loop, which is the policy loop. That is the behaviour I want: a bad response for one policy should not cost the same group its remaining policies. With default settings the inner loop has a single entry, so continuing still leads to the next device, exactly as now. Its comment speaks of the next device, though, and that stops being accurate, so it should speak of the next job. The summary at the top of the file and the comment over the job initializer describe one job per device and need the same correction.

One thing I cannot settle from this code is whether the server caps how many devices a single job may name. I leave the group size without an upper limit and let the server answer; since this is a test service, seeing that answer is probably part of the point. A very large value does no harm on this side, because the first step already passes the end of the list and the loop ends after one group.

A test should pin down the defaults first: neither key set, several devices, one job each under the existing policy and in list order. Next come the grouping cases: a list that divides evenly, one that leaves a remainder, and one with a device lacking an Id in the middle, to show that it takes no slot. Then the unusable sizes, "0", "-2" and "abc", each behaving as 1, and a policy setting of only semicolons and spaces behaving as the default. Finally, setting the stop flag during the first of two policies should leave the second one unposted.

@@ -4,9 +4,10 @@
  * container and cloudProxy are shared with the nested CloudConnectorCallback, which resolves an
  * HTTP request sender from the container and builds each URL from cloudProxy.FmsLocation. When the
  * callback is told the connector is Authenticated, it starts a thread that once imports a fixed
- * device, posts a discovery job and queries the device list, then repeatedly posts a data
- * collection job for each listed device. OnStop must stop that thread before it disposes the
- * container and clears the statics.
+ * device, posts a discovery job and queries the device list, then repeatedly posts data
+ * collection jobs for the listed devices; the config file sets how many devices one job names and
+ * which policies are posted. OnStop must stop that thread before it disposes the container and
+ * clears the statics.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -174,6 +175,19 @@
             /// The default of 30 minutes also applies when the configured value cannot be parsed.
             /// </summary>
             private int dataCollectionInterval = 30; // Minutes
+            /// <summary>
+            /// Used when no policy is configured or the configured list holds no names.
+            /// </summary>
+            private const string defaultPolicyName = "Consumables Usage";
+            /// <summary>
+            /// The most device Ids one data collection job names; always at least 1, because the
+            /// collection round steps through the Ids by this amount.
+            /// </summary>
+            private readonly int devicesPerJob = 1;
+            /// <summary>
+            /// Never empty; each group of devices gets one job per entry, in this order.
+            /// </summary>
+            private readonly List<string> policyNames;
 
             public CloudConnectorCallback(IConfigFile config)
             {
@@ -185,6 +199,40 @@
                 {
                     this.dataCollectionInterval = 30;
                 }
+
+                // "5" gives up to five devices per job; "abc", "0", "-2" and an empty string are
+                // not usable, so the field keeps 1.
+                int devicesPerJob;
+                if (int.TryParse(config.GetConfigItem("DataCollectionDevicesPerJob", "1"), out devicesPerJob) && devicesPerJob > 0)
+                {
+                    this.devicesPerJob = devicesPerJob;
+                }
+
+                this.policyNames = ParsePolicyNames(config.GetConfigItem("DataCollectionPolicyNames", defaultPolicyName));
+            }
+
+            /// <summary>
+            /// Splits a semicolon-separated list into trimmed names and drops empty parts; a list
+            /// without any name gives the default policy alone.
+            /// </summary>
+            private static List<string> ParsePolicyNames(string configuredNames)
+            {
+                var names = new List<string>();
+                foreach (var part in (configuredNames ?? string.Empty).Split(';'))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    names.Add(defaultPolicyName);
+                }
+
+                return names;
             }
 
             /// <summary>
@@ -363,28 +411,40 @@
                 {
                     tracer.DebugMsg("SSAD: DeviceList count: " + deviceList.ResultCount);
 
+                    // Devices without an Id are skipped, since each job names devices by their
+                    // integer Id; skipping them first keeps them from taking a place in a group.
+                    var deviceIds = new List<int>();
                     foreach (var device in deviceList.Results)
                     {
-                        // Checked per device, so Stop's Join waits at most for the current
-                        // device's request to finish.
-                        if (this.stopping)
-                        {
-                            return;
-                        }
-
-                        // Devices without an Id are skipped, since each job names devices by their
-                        // integer Id.
                         if (device.Id.HasValue)
                         {
+                            deviceIds.Add(device.Id.Value);
+                        }
+                    }
+
+                    for (int start = 0; start < deviceIds.Count; start += this.devicesPerJob)
+                    {
+                        // The last group holds whatever is left, which may be fewer Ids.
+                        var jobDeviceIds = deviceIds.GetRange(start, Math.Min(this.devicesPerJob, deviceIds.Count - start));
+
+                        foreach (var policyName in this.policyNames)
+                        {
+                            // Checked per job, so Stop's Join waits at most for the current job's
+                            // request to finish.
+                            if (this.stopping)
+                            {
+                                return;
+                            }
+
                             var serverHttpRequest = ContainerExtensions.Resolve<IXVEVO.Fms.Proxy.ServerComm.IServerHttpRequest>(container);
                             var url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", cloudProxy.FmsLocation, proxyApiDataCallbackCollectionJobsUrl);
                             
-                            // One job is posted per device, each with a single-element DeviceIds
-                            // list; for example, three devices with Ids give three POSTs in a
-                            // round.
+                            // One job is posted per group of devices and policy; for example, three
+                            // devices with Ids, two devices per job and two policies give four
+                            // POSTs in a round.
                             var dataCollectJob = new DataCallbackCollectionJob() { 
-                                PolicyName = "Consumables Usage",
-                                DeviceIds = new List<int>() { device.Id.Value },
+                                PolicyName = policyName,
+                                DeviceIds = jobDeviceIds,
                                 CallbackUri = new Uri("jacc://localhost:9876")
                             };
 
@@ -402,7 +462,7 @@
                                         var job = this.GetResponseObjectFromResponseStream<DataCallbackCollectionJob>(httpResponse);
                                         // A null job means an empty or undeserializable body; the
                                         // error is already logged, so the loop moves on to the
-                                        // next device.
+                                        // next job.
                                         if (job == null)
                                         {
                                             continue;
